When Code Contracts are disabled, our substitute Contract class still lets every condition run before ignoring it. A postcondition such as Contract.Ensures(Contract.Result<string>().Length > 0) therefore throws a NullReferenceException on method entry, although contracts are supposed to cost nothing there. Some ordinary contract expressions also do not compile against the substitute: OldValue, Exists, ForAll over an integer range, and EnsuresOnThrow. We want shared code to use these freely, with neither conditions nor message arguments evaluated in such builds. Side effects inside contract arguments will then no longer happen, and the checking methods can no longer be passed as delegates; both are acceptable.

The remarks on this class say why it exists: joint code needs an API for expressing contracts that compiles both with and without code coverage. They then say that with code coverage it turns into an empty method. That is accurate about the bodies of the checking methods, which contain only the Nop comment, but an empty method is not the same thing as an absent check. C# evaluates the arguments before it makes the call, so each condition runs in full and only its answer is thrown away.

For most preconditions that is merely wasteful. For postconditions it is wrong. A postcondition is written at the start of the method and refers to a value that does not exist yet, and Result<T> fills the gap with default(T). Under the real tool that expression is moved to the end of the method and given the true return value. Here it simply executes where it stands.

Take Contract.Ensures(Contract.Result<string>().Length > 0). At present Result<string>() returns null, reading Length on it throws NullReferenceException, and Ensures is never entered. The method under test fails on its first statement because of a correct contract. With Contract.Ensures(Contract.Result<string>() != null) the comparison gives false, Ensures receives it and does nothing, so the flaw stays hidden. Whether a contract is harmless depends on whether it happens to dereference the default value, which no author should have to think about.

Changing what Result<T> returns cannot solve this. There is no value of an arbitrary T that every condition can safely work with, and constructing one would be worse than null. Taking the condition as a Func<bool> would defer it, but every existing call passes a plain bool, so that would break the signatures the class is there to mirror. The condition has to disappear at the call site.

ConditionalAttribute does exactly that. When the named symbol is not defined where the call is compiled, the compiler drops the call together with its arguments, yet still binds and type-checks them, so a contract that no longer matches the code still fails to build. It lives in System.Diagnostics, and since this class sits in System.Diagnostics.Contracts the short name resolves without another using directive. The checking methods all return void, which the attribute requires, and generic methods and optional parameters are both fine with it.

For the symbol I use CONTRACTS_FULL, the one Code Contracts itself uses to switch contracts on. Builds that compile this substitute have contracts disabled, so the symbol is probably undefined there; that still has to be checked in the project settings. If it were defined, calls would be kept and behave as they do now, which is no worse than today. I put the string in one private constant, because a typo in one of several repeated literals would be easy to overlook.

The attribute has to go on every checking method: Invariant, both forms of Requires, Ensures, Assert and Assume. Leaving one out would keep the same trap in a less expected place. With it, Contract.Ensures(Contract.Result<string>().Length > 0) compiles to nothing, no NullReferenceException occurs, and the method goes on to its real body. Message arguments go the same way, so a string formatted for userSuppliedString is no longer built on each call.

Result<T> and ForAll cannot carry the attribute because they return values. They do not need it: written inside a condition, they vanish along with the call that contains them. I leave their bodies alone, so someone who calls Result<T> or ForAll outside a contract gets what they get now, default(T) and true respectively. I do add short summaries saying that these values are placeholders, since true from ForAll can otherwise be mistaken for a real answer.

Once conditions are no longer run, the rest of the condition vocabulary can be supplied safely. OldValue is the clearest case: Contract.Ensures(count == Contract.OldValue(count) + 1) is an ordinary postcondition, but there is no OldValue to bind to, so joint code that needs it cannot compile against the substitute. With the new member it binds, and the call is then dropped. I have it return default(T) like Result<T>, because the result is never looked at where it belongs.

The quantifiers have a similar gap. ForAll accepts only a collection, so Contract.ForAll(0, items.Length, i => items[i] != null) has no overload taking three arguments, and Exists is missing altogether. I add the range form of ForAll and both forms of Exists, all returning true to match the existing ForAll. The different parameter count keeps the new ForAll from competing with the present one in overload resolution. EnsuresOnThrow completes the postconditions with the same Exception constraint that Requires<TException> has.

Two behaviours do change for callers. A contract argument with a side effect the program relies on, for instance Contract.Assert(queue.Remove(item)), performs the removal today and will not afterwards. Such code is already fragile, because contracts are meant to be free of side effects, but the remarks should state it rather than leave it to be discovered. It is worth searching the contract calls for method calls that modify something.

The other change is that C# refuses to create a delegate from a conditional method, so passing Contract.Assert as a method group would stop compiling. A lambda that calls it still works. I think such use is unlikely for a contracts API, and a compile error shows up at once, so I accept it. Local variables used only in a contract remain legal, because the compiler still counts the omitted call as a use.

Tests should be compiled without the symbol, since the decision is made where the call is compiled. One should call each checking method with a condition that increments a counter and expect the counter to stay at zero. Another should place the Result<string>().Length postcondition in a method and expect its normal return value. A third should use OldValue, both Exists forms, the range ForAll and EnsuresOnThrow inside contracts; for that one, compiling is most of the point. Direct calls should still give null from Result<string>() and true from ForAll.

@@ -12,12 +12,20 @@
     ///   PDBs created by the Visual Studio code coverage instrumentation and the ccrewrite tool.
     ///   At the same time, an API is needed to express contracts in joint code (that is
     ///   compiled under code coverage and not compiled under code coverage).
-    ///   This class is such an API; with code coverage, it turns into an empty method.
+    ///   This class is such an API; with code coverage, the calls to its checking methods are
+    ///   left out by the compiler, together with the evaluation of their arguments.
+    ///   Conditions must therefore not have side effects that the program relies on.
     /// </remarks>
     // ReSharper disable UnusedMember.Global
     internal sealed class Contract
     // ReSharper restore UnusedMember.Global
     {
+        /// <summary>
+        ///   Compilation symbol that Code Contracts use to enable contracts. Where it is not
+        ///   defined, calls to the checking methods are not compiled.
+        /// </summary>
+        private const string ContractsSymbol = "CONTRACTS_FULL";
+
         /// <summary>
         ///   Checks the conditions.
         /// </summary>
@@ -33,6 +41,7 @@
         ///   for compatibility with Code Contracts.
         /// </param>
         // ReSharper disable UnusedParameter.Global
+        [Conditional(ContractsSymbol)]
         public static void Invariant(bool condition, string userSuppliedString = null, string sourceText = null)
         {
             // Nop.
@@ -52,6 +61,7 @@
         ///   String that represents the source code for the condition. Actually not used; provided
         ///   for compatibility with Code Contracts.
         /// </param>
+        [Conditional(ContractsSymbol)]
         public static void Requires<TException>(bool condition, string userSuppliedString = null, string sourceText = null)
             where TException : Exception
         {
@@ -72,6 +82,7 @@
         ///   String that represents the source code for the condition. Actually not used; provided
         ///   for compatibility with Code Contracts.
         /// </param>
+        [Conditional(ContractsSymbol)]
         public static void Requires(bool condition, string userSuppliedString = null, string sourceText = null)
         {
             // Nop.
@@ -91,25 +102,90 @@
         ///   String that represents the source code for the condition. Actually not used; provided
         ///   for compatibility with Code Contracts.
         /// </param>
+        [Conditional(ContractsSymbol)]
         public static void Ensures(bool condition, string userSuppliedString = null, string sourceText = null)
         {
             // Nop.
         }
+
+        /// <summary>
+        ///   Checks the conditions that are expected to be true when the method ends
+        ///   with an exception of the given type.
+        /// </summary>
+        [Conditional(ContractsSymbol)]
+        public static void EnsuresOnThrow<TException>(bool condition, string userSuppliedString = null, string sourceText = null)
+            where TException : Exception
+        {
+            // Nop.
+        }
+
+        /// <summary>
+        ///   Checks a condition that is expected to be true at this point of the method.
+        /// </summary>
+        [Conditional(ContractsSymbol)]
         public static void Assert(bool condition, string userSuppliedString = null, string sourceText = null)
         {
             // Nop.
         }
 
+        /// <summary>
+        ///   States a condition that is taken to be true at this point of the method.
+        /// </summary>
+        [Conditional(ContractsSymbol)]
         public static void Assume(bool condition, string userSuppliedString = null, string sourceText = null)
         {
             // Nop.
         }
 
+        /// <summary>
+        ///   Represents, in a postcondition, the value an expression had at the start of the method.
+        ///   The returned default value is only a placeholder.
+        /// </summary>
+        public static T OldValue<T>(T value)
+        {
+            return default(T);
+        }
+
+        /// <summary>
+        ///   Represents, in a postcondition, the return value of the method.
+        ///   The returned default value is only a placeholder.
+        /// </summary>
         public static T Result<T>()
         {
             return default(T);
         }
 
+        /// <summary>
+        ///   Expresses that the predicate holds for some integer in the range.
+        ///   The predicate is not called; the returned value is only a placeholder.
+        /// </summary>
+        public static bool Exists(int fromInclusive, int toExclusive, Predicate<int> predicate)
+        {
+            return true;
+        }
+
+        /// <summary>
+        ///   Expresses that the predicate holds for some element of the collection.
+        ///   The predicate is not called; the returned value is only a placeholder.
+        /// </summary>
+        public static bool Exists<T>(System.Collections.Generic.IEnumerable<T> collection, Predicate<T> predicate)
+        {
+            return true;
+        }
+
+        /// <summary>
+        ///   Expresses that the predicate holds for every integer in the range.
+        ///   The predicate is not called; the returned value is only a placeholder.
+        /// </summary>
+        public static bool ForAll(int fromInclusive, int toExclusive, Predicate<int> predicate)
+        {
+            return true;
+        }
+
+        /// <summary>
+        ///   Expresses that the predicate holds for every element of the collection.
+        ///   The predicate is not called; the returned value is only a placeholder.
+        /// </summary>
         public static bool ForAll<T>(System.Collections.Generic.IEnumerable<T> collection, Predicate<T> predicate)
         {
             return true;
